The edit test for ads only checks the HTML after saving. If the edit page wrongly adds a new ad instead of updating the existing one, the success message and the listed text look the same, so the test still passes. The test should also confirm that the stored ad itself changed.

The edit test inserts ad 700 with the detail 编辑前 and opens AdEdit.aspx?id=700. It posts the new detail 编辑后 with priority 3 and then asserts only on page.Html: the success text "发布、修改成功" and the listed line "广告店：编辑后 优先级3". Those two assertions would also pass if publish_Button on the edit page inserted a second advertisement instead of updating row 700. The list would still show a line for 编辑后, and the page would report success either way. Nothing in the test looks at the Advertisement table after the edit.

I want the test to read the table directly. The first test already does this with site.Sql on Advertisement filtered by Detail. I add a small helper next to Ad and Rows that counts the ads with a given detail. Like Ad, it pastes the text inside single quotes. I only filter on Detail because that is a column name the file already relies on; checking the row by id or priority would mean guessing column names. I also take the total COUNT(*) right after inserting row 700 and compare it after the edit. Row counts have to be taken at that moment because other tests in the collection leave their ads in the shared database.

Take the edit of row 700 as an example. Today the test passes whether the table ends with one row for 编辑后 and none for 编辑前, or with one row for each. With the new assertions, the first case passes: the total is unchanged, Count("编辑后") is 1 and Count("编辑前") is 0. The second case fails, because the total grew by one and Count("编辑前") is 1.

The details 编辑前 and 编辑后 appear in no other test, and the database is fresh for each run, so the exact counts of 1 and 0 hold. The helper carries the same no-quote restriction as Ad, and its doc comment says so. The unknown-id part of the test stays as it is.

@@ -31,6 +31,13 @@
         /// those names counts the rows on the page.
         /// </summary>
         static int Rows(Form page) => Regex.Matches(page.Html, "\\$Delete\"").Count;
+
+        /// <summary>
+        /// Counts the stored ads whose detail is exactly the given text. Like Ad, the text is pasted
+        /// inside single quotes, so it must not contain a quote itself.
+        /// </summary>
+        int Count(string detail) =>
+            int.Parse(site.Sql($"SELECT COUNT(*) FROM Advertisement WHERE Detail = '{detail}'"));
 
         [Fact]
         public async Task An_ad_is_published_with_an_image_for_a_shop_picked_by_area_and_type()
@@ -112,11 +119,17 @@
             // A fixed id lets the edit page be addressed directly. The database is fresh for each
             // run, so the id is free.
             site.Sql("INSERT INTO Advertisement VALUES (700, 600, '编辑前', '', 1, datetime('now'), '2030-01-01 00:00:00', 1)");
+            int total = int.Parse(site.Sql("SELECT COUNT(*) FROM Advertisement"));
             var page = await site.Get("AdEdit.aspx?id=700");
             Assert.Equal("广告店", page.Text("ShopName"));
             page = await site.Post(page.Set("Detail_Box", "编辑后").Set("DropDownPriority", "3"), "publish_Button");
             Assert.Contains("发布、修改成功", page.Html);
             Assert.Contains("广告店：编辑后 优先级3", page.Html);
+            // The page would look the same if a second ad were added, so the table is checked too:
+            // the edit has to change row 700 in place and leave no ad with the old detail.
+            Assert.Equal(total, int.Parse(site.Sql("SELECT COUNT(*) FROM Advertisement")));
+            Assert.Equal(1, Count("编辑后"));
+            Assert.Equal(0, Count("编辑前"));
 
             page = await site.Get("AdEdit.aspx?id=999");
             Assert.Equal("没有找到指定记录", page.Text("LabelTip"));
